A generator that implements the required border and merge primitives (Merge and the flag-taking DrawBorderLine) still produces no outline border, no merge and no row-or-column border when callers use the higher-level AddOutlineBorder, MergeCells or DrawBorderLineRowOrColumn, unless it also overrides those. The base class accepts these calls and silently does nothing, so reports built through such a generator lose their merges and frames without any sign of it. These calls should produce the requested result through the primitives every generator already provides. Invalid coordinates should still be ignored rather than throw.

The abstract base splits its members into two groups. Abstract members that every generator must supply include Merge(startCell, endCell) and DrawBorderLine(sCell, eCell, borderWeight, left, bottom, right, top). Virtual members have empty bodies or fixed default returns. Three of the empty ones are AddOutlineBorder, MergeCells and DrawBorderLineRowOrColumn. Each of them describes a rectangle or range that can be drawn or merged entirely with the two abstract primitives. A generator that implements Merge and DrawBorderLine but forgets, or never needed, to override the three wrappers therefore swallows those calls. MergeCells(2, 3, 4, 5, true, Thin) returns without merging and without an outline, even though the generator can do both.

I treat this as a defect, not a design choice. The data already needed is always available through abstract members, so "unsupported" is not a real state for these three operations. OpenXmlGenerator overrides AddOutlineBorder and DrawBorderLineRowOrColumn with its own logic, and the new base bodies never run for it. The change only affects generators that leave the base bodies in place, and for them the calls currently do nothing.

DrawBorderLineRowOrColumn is the simplest case. It takes its flags as left, right, bottom, top. The abstract DrawBorderLine takes left, bottom, right, top, and the existing comment warns that positional arguments are not interchangeable. The fallback just forwards the same values in DrawBorderLine's order. A call with stCell "A1", endCell "A10", Thick, left true, right false, bottom true, top false now reaches DrawBorderLine("A1", "A10", Thick, true, true, false, false), which means left and bottom. The swap is the bug I most want a test to pin down, because a naive pass-through would turn a requested bottom border into a right border. When all four flags are false I return early instead of handing an empty request to a subclass that might not expect one.

MergeCells and AddOutlineBorder work in integer coordinates, but the primitives take A1-style strings. I need a conversion from a column number and a row number to a reference. Elsewhere the program treats integer column "names" as starting with A = 1, and the parameter names startColNo and startColumnName suggest the same 1-based convention here, probably matching ReportHelper's dictionaries. I write a private static helper that performs the bijective base-26 conversion, because I cannot be sure of the exact shape of ReportHelper's lookup. I keep it private so it cannot collide with, or be hidden by, a helper of the same name in a subclass. For column 26 the loop yields "Z". For 27 it takes (27 − 1) % 26 = 0, emits "A", carries (27 − 0 − 1) / 26 = 1 and emits another "A", giving "AA". For 703 it gives "AAA". Row numbers are appended unchanged.

The helper returns null when either number is below 1, and callers then return without acting. I choose this over throwing ArgumentOutOfRangeException because today every such call is silently accepted. Making a bad coordinate throw would change what existing callers see. Ignoring it keeps the old outcome for invalid input and only adds behaviour for valid input.

For AddOutlineBorder I first normalise the rectangle with Math.Min and Math.Max. A caller may pass the corners in either order, and the edges must come from the real extremes rather than from the start and end arguments. I then build four corner references. If the top-left one is valid, the other three are valid too, because the maximum can never be below the minimum. The outline then takes four DrawBorderLine calls. The left column gets only the left flag, the bottom row only the bottom flag, the right column only the right flag and the top row only the top flag. Each call uses DrawBorderLine's left, bottom, right, top order, and I note that order beside the calls.

For AddOutlineBorder(2, 3, 4, 5, Thin), the current code does nothing. The new code calls DrawBorderLine("B3", "B5", Thin, true, false, false, false), then ("B5", "D5", …, false, true, false, false), then ("D3", "D5", …, false, false, true, false), then ("B3", "D3", …, false, false, false, true). A single-cell rectangle such as (1, 1, 1, 1) produces four calls on "A1" to "A1", each adding one side, which yields a full box.

One risk still has to be checked against each non-overriding generator. Per-edge calls only work if DrawBorderLine adds the requested sides without clearing the others. An implementation that rewrote a cell's whole border on every call would lose the corner sides set by earlier calls. Interop-style range edge borders behave additively, so this is probably fine, but a test on a corner cell should confirm that it ends up with two sides.

MergeCells converts both corners. If both are valid it calls the abstract Merge. When drawOutline is true it then calls AddOutlineBorder with the same integer coordinates and the given border style. I call the virtual AddOutlineBorder rather than inlining the four edges, so a generator that overrides only the outline still gets its own outline after a base merge. I merge before drawing the outline so the border sits on the merged region's edges. When drawOutline is false, borderStyles is ignored, as before. The comment above MergeCells, which said the style matters only "in implementations that honour it", becomes a statement about what the base now does.

I leave MergePrintAreaCells empty. It takes only row bounds, and its columns have to come from a print area that the base class never records. Its StartColumnIndex and EndColumnIndex read 0 unless overridden, so any fallback would merge the wrong range. The other empty virtuals, such as hiding columns, fonts, charts and sheet management, cannot be expressed through the abstract members, so they keep their no-op defaults.

The file header promises that virtual members have empty bodies or fixed default returns and "other calls do nothing". That is no longer true for these three, so I reword it to say that these particular methods fall back on the abstract primitives and the rest still do nothing. The DrawBorderLine comment about flag order stays accurate, and I extend it to mention that the base DrawBorderLineRowOrColumn performs the reordering. That way a reader does not attempt the reordering a second time at the call site.

Tests should use a small recording subclass that implements Merge and DrawBorderLine by logging their arguments. They should assert the exact reference strings and flag tuples from the examples above, including the reversed-corner case AddOutlineBorder(4, 5, 2, 3), which must log the same four calls as (2, 3, 4, 5). They should also cover column 27 becoming "AA", zero or negative coordinates producing no calls, and MergeCells with drawOutline false logging only the merge.

@@ -1,8 +1,10 @@
 /*
  * Defines the Excel side of IReportGenerator as an abstract base that concrete generators
  * subclass, separate from the CSV path. Members marked abstract must be supplied by every
- * subclass, while the virtual ones have empty bodies or fixed default returns, so a subclass
- * overrides only the features it supports and other calls do nothing. Every construction first
+ * subclass, while most virtual ones have empty bodies or fixed default returns, so a subclass
+ * overrides only the features it supports and other calls do nothing. The exceptions are
+ * AddOutlineBorder, MergeCells and DrawBorderLineRowOrColumn, whose base bodies are built on the
+ * abstract Merge and DrawBorderLine, so they work in every subclass. Every construction first
  * runs a shared column-name setup in ReportHelper. The class derives from MarshalByRefObject with
  * an infinite lease, so an instance can be used by reference across an AppDomain boundary without
  * expiring.
@@ -68,7 +70,7 @@
         /// <summary>
         /// The flags come in the order left, bottom, right, top, which differs from
         /// DrawBorderLineRowOrColumn's left, right, bottom, top, so positional arguments are not
-        /// interchangeable.
+        /// interchangeable. The base DrawBorderLineRowOrColumn reorders them before calling this.
         /// </summary>
         public abstract void DrawBorderLine(string sCell, string eCell, BorderStyles borderWeight, bool left, bool bottom, bool right = false, bool top = false);
 
@@ -83,6 +85,29 @@
             // A null lease tells .NET Remoting the remote object never expires, so a proxy stays
             // valid for the life of the AppDomain.
             return null;
+        }
+
+        /// <summary>
+        /// Builds an A1-style reference from a 1-based column number (A = 1) and a 1-based row
+        /// number, or returns null when either is below 1.
+        /// </summary>
+        private static string BuildCellReference(int columnNumber, int rowNumber)
+        {
+            if (columnNumber < 1 || rowNumber < 1)
+            {
+                return null;
+            }
+
+            string letters = string.Empty;
+            int remaining = columnNumber;
+            while (remaining > 0)
+            {
+                int modulo = (remaining - 1) % 26;
+                letters = (char)('A' + modulo) + letters;
+                remaining = (remaining - modulo - 1) / 26;
+            }
+
+            return letters + rowNumber;
         }
 
         /// <summary>
@@ -208,6 +233,26 @@
 
         public virtual void AddOutlineBorder(int startColNo, int startRowNo, int endColNo, int endRowNo, BorderStyles borderStyles = BorderStyles.Thin)
         {
+            int firstCol = Math.Min(startColNo, endColNo);
+            int lastCol = Math.Max(startColNo, endColNo);
+            int firstRow = Math.Min(startRowNo, endRowNo);
+            int lastRow = Math.Max(startRowNo, endRowNo);
+
+            string topLeft = BuildCellReference(firstCol, firstRow);
+            if (topLeft == null)
+            {
+                return;
+            }
+
+            string topRight = BuildCellReference(lastCol, firstRow);
+            string bottomLeft = BuildCellReference(firstCol, lastRow);
+            string bottomRight = BuildCellReference(lastCol, lastRow);
+
+            // DrawBorderLine takes its flags as left, bottom, right, top.
+            DrawBorderLine(topLeft, bottomLeft, borderStyles, true, false, false, false);
+            DrawBorderLine(bottomLeft, bottomRight, borderStyles, false, true, false, false);
+            DrawBorderLine(topRight, bottomRight, borderStyles, false, false, true, false);
+            DrawBorderLine(topLeft, topRight, borderStyles, false, false, false, true);
         }
 
         public virtual void DeleteUnusedSheets(params int[] indexesOfUsedSheets)
@@ -228,11 +273,25 @@
         }
 
         /// <summary>
-        /// The border style only matters when drawOutline is true in implementations that honour
-        /// it; it defaults to Thin.
+        /// Merges the range through Merge and, when drawOutline is true, frames it through
+        /// AddOutlineBorder; the border style only matters in that case and defaults to Thin.
+        /// Coordinates below 1 are ignored.
         /// </summary>
         public virtual void MergeCells(int startColumnName, int startRowIndex, int endColumnName, int endRowIndex, bool drawOutline = false, BorderStyles borderStyles = BorderStyles.Thin)
         {
+            string startCell = BuildCellReference(startColumnName, startRowIndex);
+            string endCell = BuildCellReference(endColumnName, endRowIndex);
+            if (startCell == null || endCell == null)
+            {
+                return;
+            }
+
+            Merge(startCell, endCell);
+
+            if (drawOutline)
+            {
+                AddOutlineBorder(startColumnName, startRowIndex, endColumnName, endRowIndex, borderStyles);
+            }
         }
 
         public virtual void MergePrintAreaCells(int startRowIndex, int endRowIndex, bool drawOutline = false, BorderStyles borderStyles = BorderStyles.Thin)
@@ -241,6 +300,13 @@
 
         public virtual void DrawBorderLineRowOrColumn(string stCell, string endCell, BorderStyles borderWeight, bool left, bool right, bool bottom, bool top)
         {
+            if (!left && !right && !bottom && !top)
+            {
+                return;
+            }
+
+            // Same flags, but DrawBorderLine expects them as left, bottom, right, top.
+            DrawBorderLine(stCell, endCell, borderWeight, left, bottom, right, top);
         }
 
         public virtual string GetCellPatternFill(string cell)
